Turning the view in this level only works by holding the mouse on the on-screen left or right arrow. Players expect to look around with the keyboard as well, and holding a mouse button on a small target for a long sweep is awkward. The arrow keys and A/D should turn the view while held. The turn should feel exactly like the buttons, including the coast after letting go. It should only be possible where the matching button is shown, so not at the staircase top or during the fall, and never while a menu or message is open.

Turning the camera here runs entirely through TURNCAMERA. A left click on the collider named LEFT or RIGHT sets clicked to that name. buttondown is set to 1 on press and 0 on release. TURNCAMERA turns that pair into TDIRECTION (1 for left, 2 for right), records the direction in TURNING and sets cameratools.cameramoving. While TDIRECTION is 1 or 2 the camera rotates at -80 or 80 around its up axis. When the mouse is released the release branch zeroes TDIRECTION and clears cameramoving. TURNING keeps its value, so the coast branch shrinks TURNSPEED by 5 a frame until it reaches 0. No key of any kind feeds into this, so a player who wants to look around has to hold the mouse on the arrow.

I want keyboard turning that uses the same state rather than a separate rotation path. If a held key sets TDIRECTION and TURNING and a release zeroes TDIRECTION, the existing rotation and coast code does the rest. Keyboard and mouse turns then behave identically, and the 80-per-second rate and the 5-per-frame coast stay in one place. I considered a second Rotate call driven directly by Input.GetAxis. That would turn at a different feel, skip the coast, and leave cameramoving false during the turn, so hover and click handling would keep running while the view spins. That is exactly what the mouse path avoids.

The keys are the left and right arrows plus A and D, read with Input.GetKey by name. The testing shortcuts use GetKeyDown on the digits and space, so there is no overlap. I keep a small keyturning field, 0, 1 or 2, that remembers whether the current turn was started by a key. That matters because the release check must only end turns the keyboard owns. It also stops one frame of "no key held" from interfering with a mouse turn. The keyboard check runs only when clicked is neither LEFT nor RIGHT, so a mouse turn in progress always wins. A mouse turn can't start during a key turn anyway, because cameramoving is true then and Update's click gate refuses the click.

Starting a key turn needs the same gates a click on the button needs: cameramoving false, INVOPEN false, BGOPEN 0 and CLICKSACTIVE 1. It also needs the matching button to be active. SHOWBUTTONS already encodes where turning makes sense. It is called with "101" after the intro and when backing down from CAM7, "010" on reaching CAM7 and "000" for the fall. Checking BUTTONLEFT.activeSelf and BUTTONRIGHT.activeSelf reuses that mask. The keyboard therefore can't spin the view at the staircase top or during the pit sequence. The cameramoving check also keeps a key from hijacking a Movetotarget move that is already running, if cameratools sets the flag during those moves, which it very probably does.

Ending a key turn goes through one small method. It sets keyturning and TDIRECTION to 0, clears cameramoving and resets direction, mirroring the mouse release branch. It leaves TURNING alone so the coast happens. A turn ends when its key is let go, or when the opposite key is also pressed. Holding both directions would otherwise favour whichever started first, and stopping is the least surprising result. If the player lets go of left in the same frame as pressing right, the stop and a fresh right turn happen in the same frame, because the start check runs after the stop check. That gives a clean reversal, and that same frame's TDIRECTION 2 snaps TURNSPEED to 80, as a mouse press does.

Here is an example at CAM1 after the intro, with "101" shown and clicks active. Holding the right arrow today does nothing. With the new code the first frame sets keyturning 2, TDIRECTION 2 and TURNING "RIGHT", and the view turns at 80 per second. On release TDIRECTION becomes 0 and TURNSPEED steps 75, 70 and so on down to 0, the same coast the doc comment describes for the button. At CAM7 with "010", holding A leaves BUTTONLEFT inactive, so nothing starts, just as the mouse can't click a hidden button.

A second case: a message panel is up, so BGOPEN is probably non-zero. Pressing D then does nothing, because the start gate fails, which matches clicks being ignored. If the inventory opens through some other path in the middle of a key turn, the turn continues until the key is released. That is the same as a mouse turn, which also only ends on release.

The field has to be reset in Main next to buttondown so a reload starts clean. Main already reruns on RETRYLEVEL's scene reload, so nothing else is needed there. The comment at the top of Update says a held turn sets cameramoving. It still does, but I want it to say that this covers keyboard turns too, because that is the reason hover and clicks are blocked while a key is down.

Nothing outside this class needs to change. The CONTROL6 object is still created with AddComponent, and the puzzle that calls OPENDOORS is unaffected. No public member is renamed, and the new members are additions. I keep the file's style: nested else blocks, virtual methods, and string key names as in the existing GetKeyDown calls.

A test should cover several things. Holding a turn key rotates only when the matching button is active and all click gates pass. Release leaves TURNING set and starts the coast. Holding both keys stops the turn. Switching keys reverses cleanly. A mouse turn is never cut short by the keyboard check.

@@ -68,6 +68,12 @@
 	/// </summary>
 	private int buttondown;
 
+	/// <summary>
+	/// 1 or 2 while a keyboard turn started by CHECKKEYTURN is held, 0 otherwise, so only a key
+	/// release ends a keyboard turn.
+	/// </summary>
+	private int keyturning;
+
 	private Ray ray;
 
 	private RaycastHit hit;
@@ -180,8 +186,8 @@
 
 	public virtual new void Update()
 	{
-		// Runs before the input checks. While a turn is held it sets cameratools.cameramoving,
-		// which blocks the hover and click handling below.
+		// Runs before the input checks. While a turn is held, by mouse or by keyboard, it sets
+		// cameratools.cameramoving, which blocks the hover and click handling below.
 		TURNCAMERA();
 		// Testing shortcuts: keys 1 to 5 jump to CAM7, CAM2, CAM3, CAM4 and CAM5. Key 6 returns to
 		// CAM1 and runs OPENDOORS and RAISESTAIRS, and space resets every global var.
@@ -644,6 +650,11 @@
 				}
 			}
 		}
+		// Keyboard turning only runs while no mouse turn is in progress, so the mouse always wins.
+		if (clicked != "LEFT" && clicked != "RIGHT")
+		{
+			CHECKKEYTURN();
+		}
 		if (TDIRECTION == 1)
 		{
 			TURNSPEED = -80f;
@@ -680,6 +691,60 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Holding the left arrow or A turns left and holding the right arrow or D turns right, using
+	/// the same TDIRECTION and TURNING state as the buttons, so a release coasts the same way. A
+	/// turn starts only when the matching button is shown and a click would be accepted, and it
+	/// ends when its key is let go or both directions are held.
+	/// </summary>
+	public virtual void CHECKKEYTURN()
+	{
+		bool leftheld = Input.GetKey("left") || Input.GetKey("a");
+		bool rightheld = Input.GetKey("right") || Input.GetKey("d");
+		if (keyturning == 1 && (!leftheld || rightheld))
+		{
+			STOPKEYTURN();
+		}
+		else
+		{
+			if (keyturning == 2 && (!rightheld || leftheld))
+			{
+				STOPKEYTURN();
+			}
+		}
+		if (keyturning == 0 && !cameratools.cameramoving && !VARS.INVOPEN && VARS.BGOPEN == 0 && VARS.CLICKSACTIVE == 1)
+		{
+			if (leftheld && !rightheld && BUTTONLEFT.activeSelf)
+			{
+				keyturning = 1;
+				TDIRECTION = 1;
+				TURNING = "LEFT";
+				cameratools.cameramoving = true;
+			}
+			else
+			{
+				if (rightheld && !leftheld && BUTTONRIGHT.activeSelf)
+				{
+					keyturning = 2;
+					TDIRECTION = 2;
+					TURNING = "RIGHT";
+					cameratools.cameramoving = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the mouse release branch of TURNCAMERA and leaves TURNING set so the turn coasts.
+	/// </summary>
+	public virtual void STOPKEYTURN()
+	{
+		keyturning = 0;
+		direction = 0;
+		TDIRECTION = 0;
+		cameratools.cameramoving = false;
 	}
 
 	/// <summary>
@@ -839,6 +904,7 @@
 		SHOWTEXTOBJECT = (SHOWSOMETEXT)GameObject.Find("MAINPANEL").GetComponent(typeof(SHOWSOMETEXT));
 		backcode = 1;
 		buttondown = 0;
+		keyturning = 0;
 		VARS.CAMNAME = "CAM1";
 		VARS.CAMPOSITION = 1;
 		VARS.ROOM = 1;
